The addresses that take several arguments are each glued together by hand, and most post and poll pairs spell out the same run of segments twice, often in an order that differs from the parameters. One slip in either copy sends the poll to a different address than the post. The slash between segments is also called Port, and the base address is typed out three times beside its own parts. Each shared layout and the base address should be stated in one place, under names that say what they are. Every address, signature and public constant must stay exactly as it is.

What this code delivers is the exact text of an address, so the risk sits in the order of the segments and in the slashes between them. Today every method with more than one argument, apart from GetTopFighters and GetTeamsFighters, writes both by hand, as a chain of plus signs. PostInit is typical: it takes id, matchId, round and turn, and writes round, turn, matchId and id. PollInit repeats that whole chain behind a slightly longer route name. Nothing ties the two together except that somebody typed them the same way.

The same doubling runs through PostChosen and PollChosen, PostIBR and PollIBR, PostKoas and PollKoas, the leaderboard pair and the minigame pair. If someone swaps two ints in one half, the compiler has nothing to say, because round, turn and result are all plain ints and the ids are all strings. The result is a well-formed address that asks for something else. That is the kind of slip I want to make hard.

The constants add their own confusion. Port is a slash, and its comment has to warn that it has nothing to do with a port number. HTTPS, BasePath and Version are declared at the top, yet Secure, Normal and Path each type the scheme and host again and take only Version from its constant. Changing BasePath today would therefore change none of those three, which is the opposite of what a reader expects.

I start with the base. A private Root is put together from HTTPS, BasePath, the slash and Version, and Secure, Normal and Path all become Root. All of it stays const, which matters: public constants such as GetMinigamePrizes are themselves const expressions over Normal, and they would stop compiling if Normal became a readonly field or a property. The value comes out the same, since the scheme, the host, one slash and the version with its trailing slash are exactly what the literals spell. HTTP stays where it is; nothing here needs it, and tidying it away is a separate matter.

Port becomes Separator. It is private, so the rename reaches nobody outside the class, and the warning in its comment can give way to a plain description. One thing does change for whoever edits it later: the slash after the host now comes from this constant too, so the comment has to say that the base addresses depend on it as well as the multi-argument methods.

The core is a small private Join that takes an address and any number of string segments, and puts one Separator in front of each. It leans on string.Join from the standard library. I considered taking object segments so that ints could go in directly, but with strings the call sites say openly where a number becomes text, and I avoid the different treatment that some runtimes give a leading null in the object form of string.Join.

On top of Join I want one private function per shared layout. TurnAddress writes round, turn, match and id, and serves both the skills and the turn routes. RoundAddress does the same without a turn for the IBR pair. KoasAddress puts the result after the route and then hands over to TurnAddress, because what follows the result is exactly that layout. The parameters of these functions stand in the order of the path, so the reordering from the public signature happens once per call and can be checked at a glance.

A simpler option would be to have each poll method call its post method and insert the poll segment into the finished string. I do not like that, because it means searching inside an address for the right spot. Passing the route with or without a PollSuffix keeps the construction going forward only. The file already has a precedent for plain delegation, as GetTopFighters returns SendPoints, and I follow it where one path really extends another: JoinTournament is GetTournamentInfo with the name appended.

For the leaderboard and minigame pairs the two halves use different prefixes, Secure for the post and Normal for the get. Both hold the same text now, so I could drop the distinction without changing a result. I keep it instead, by passing the prefix to LeaderboardAddress and MinigameAddress. The choice of prefix is information that the present code records, and it would matter if the two ever stopped being equal.

Taking PostInit("u1", "m9", 2, 3), the present chain gives the prefix followed by skills/2/3/m9/u1, and PollInit with the same arguments gives skills/poll/2/3/m9/u1. Under the new code TurnAddress receives skills, or skills plus the poll suffix, then joins "2", "3", "m9" and "u1" behind it, and both strings come out the same. PostKoas("u1", 2, 3, 1, "m9") gives koas/1/2/3/m9/u1 today; the new path first forms koas/1 and then appends 2/3/m9/u1, which is again equal.

Nulls deserve care, because concatenation turns a null string into nothing while keeping the slashes. DeleteFighter(null, "f") gives fighter//f today. string.Join over an array of strings also treats a null element as empty and keeps its separator, so the double slash survives. A lone null passed to Join is still typed as string, so it becomes a one-element array and not a null array. Segments also remain unescaped: a username goes in raw as before, since altering that would change what is sent for some names.

The numbers also come out unchanged. Appending an int to a string calls its ToString, and the new code calls ToString on the same int directly, so negative or large values read as they did. JoinLobby is the one place where an int sits between strings, and callers pass it the game's integer version there. The cost is a small array and a few short strings per call, which is nothing beside the web request that probably follows.

The two PollAttackState overloads need a little thought. Both write round before index although index comes first among their parameters, and one places a match id ahead of them. A shared AttackStateAddress takes the address so far and adds round and index, so the overload with a match id joins that id first. Index 4 and round 2 still give match/who/2/4, and with "m9" it is match/who/m9/2/4. Overload choice is untouched, as neither signature moves.

A test should pin the finished addresses as whole literal strings, not rebuild them from the constants, or it would only agree with itself. One case per multi-argument method is enough if every argument has a different value, so that a swap cannot hide. I would add one null id, both attack state overloads, and a comparison of each post address with its poll address minus the poll segment. Path should be checked against a literal too, since it is public and is now put together from parts.

@@ -1,7 +1,9 @@
 /*
  * Builds the request addresses for a game server's versioned HTTP API as plain strings. Fixed
  * routes are compile-time constants that join a base prefix to a route name. Each method appends
- * its arguments as path segments, separated by the single-slash Port constant. The class holds no
+ * its arguments as path segments; where it takes several, Join puts the single-slash Separator
+ * constant in front of each. Layouts that a pair of methods shares are written once, in the
+ * private functions of the shared layouts region. The class holds no
  * state and sends nothing, and the HTTP verb is not part of any result. That is why several Post
  * and Get or Poll pairs return the very same address.
  */
@@ -17,20 +19,27 @@
 		private const string BasePath = "game-server.example";
 		private const string Version = "v3/";
 		/// <summary>
-		/// Port holds only a slash and is the segment separator in every multi-argument method
-		/// below, so editing it changes every separator rather than any port number.
-		/// </summary>
-		private const string Port = "/";
-		/// <summary>
-		/// Secure and Normal evaluate to the identical string, so which one a route uses does not
-		/// change its result. Both end with the slash from Version, because every route is appended
-		/// without a leading one.
-		/// </summary>
-		private const string Secure = "https://game-server.example/" + Version;
-        private const string Normal = "https://game-server.example/" + Version;
+		/// Separator is the slash between path segments. It also follows the host in Root, so
+		/// editing it changes the base addresses as well as every multi-argument method below.
+		/// </summary>
+		private const string Separator = "/";
+		/// <summary>
+		/// PollSuffix goes straight after a route name to give the polling form of that route.
+		/// </summary>
+		private const string PollSuffix = Separator + "poll";
+		/// <summary>
+		/// Root is the one place where scheme, host and API version are put together. It ends with
+		/// the slash from Version, because every route is appended without a leading one.
+		/// </summary>
+		private const string Root = HTTPS + BasePath + Separator + Version;
+		/// <summary>
+		/// Secure and Normal are both Root, so which one a route uses does not change its result.
+		/// </summary>
+		private const string Secure = Root;
+		private const string Normal = Root;
 
         // Public constants
-        public const string Path = "https://game-server.example/" + Version;
+        public const string Path = Root;
 		/// <summary>
 		/// Connection is an outside address and is not built on the game-server prefix.
 		/// </summary>
@@ -57,6 +66,78 @@
 		public const string GetMinigamePrizes = Normal + "dmg/prize";
 		#endregion
 
+		#region // SHARED LAYOUTS //
+
+		// Route names that a pair of methods below builds on
+		private const string SkillsRoute = "skills";
+		private const string TurnRoute = "turn";
+		private const string RoundRoute = "round";
+		private const string KoasRoute = "koas";
+		private const string AttackStateRoute = "match/who";
+
+		/// <summary>
+		/// Appends the segments to the address in the order given, with one Separator in front of
+		/// each. They go in exactly as they are: nothing is escaped, and a null becomes an empty
+		/// segment that keeps its slash.
+		/// </summary>
+		private static string Join(string address, params string[] segments)
+		{
+			return address + Separator + string.Join(Separator, segments);
+		}
+
+		/// <summary>
+		/// Layout of everything that belongs to one turn: route/round/turn/match/id. The parameters
+		/// stand in the order of the path, unlike those of the public methods that call this.
+		/// </summary>
+		private static string TurnAddress(string route, int round, int turn, string matchId, string id)
+		{
+			return Join(Normal + route, round.ToString(), turn.ToString(), matchId, id);
+		}
+
+		/// <summary>
+		/// Layout of everything that belongs to a whole round: route/round/match/id.
+		/// </summary>
+		private static string RoundAddress(string route, int round, string matchId, string id)
+		{
+			return Join(Normal + route, round.ToString(), matchId, id);
+		}
+
+		/// <summary>
+		/// The turn layout with the result ahead of it: route/result/round/turn/match/id.
+		/// </summary>
+		private static string KoasAddress(string route, int result, int round, int turn, string matchId, string id)
+		{
+			return TurnAddress(Join(route, result.ToString()), round, turn, matchId, id);
+		}
+
+		/// <summary>
+		/// Ends an attack state address with round/index. The address passed in already holds the
+		/// match id if there is one.
+		/// </summary>
+		private static string AttackStateAddress(string address, int round, int index)
+		{
+			return Join(address, round.ToString(), index.ToString());
+		}
+
+		/// <summary>
+		/// Layout of a leaderboard entry: leaderboard/user/username/league. The caller chooses the
+		/// prefix, Secure or Normal.
+		/// </summary>
+		private static string LeaderboardAddress(string prefix, string userId, string username, string league)
+		{
+			return Join(prefix + "leaderboard", userId, username, league);
+		}
+
+		/// <summary>
+		/// Layout of a minigame's scores: dmg/user/type. The caller chooses the prefix, Secure or
+		/// Normal.
+		/// </summary>
+		private static string MinigameAddress(string prefix, string userId, int minigameType)
+		{
+			return Join(prefix + "dmg", userId, minigameType.ToString());
+		}
+		#endregion
+
 		#region // USER QUERIES //
 
 		public static string MergeAccount(string id)
@@ -85,15 +166,15 @@
 
 		public static string DeleteFighter(string ownerId, string fighterId)
 		{
-			// Arguments are appended exactly as given. DeleteFighter("a","f") yields prefix +
-			// "fighter/a/f", and a null id becomes an empty string under C# concatenation, giving
-			// "fighter//f". An id that contains a slash would add an extra segment.
-			return Normal + "fighter/" + ownerId + Port + fighterId;
+			// Join appends the ids exactly as given. DeleteFighter("a","f") yields prefix +
+			// "fighter/a/f", and a null owner id becomes an empty segment, giving "fighter//f".
+			// An id that contains a slash would add an extra segment.
+			return Join(Normal + "fighter", ownerId, fighterId);
 		}
 
 		public static string SwitchFighter(string userId, string fighterId)
 		{
-			return Normal + "switch/" + userId + Port + fighterId;
+			return Join(Normal + "switch", userId, fighterId);
 		}
 		#endregion
 
@@ -101,7 +182,7 @@
 
         public static string PollMatch(string matchId, string userId)
         {
-            return Normal + "match/poll/" + matchId + Port + userId;
+            return Join(Normal + "match" + PollSuffix, matchId, userId);
         }
 		
 		/// <summary>
@@ -111,26 +192,26 @@
 		/// </summary>
 		public static string PostInit(string id, string matchId, int round, int turn)
 		{
-			return Normal + "skills/" + round + Port + turn + Port + matchId + Port + id;
+			return TurnAddress(SkillsRoute, round, turn, matchId, id);
 		}
 
 		public static string PollInit(string id, string matchId, int round, int turn)
 		{
-			return Normal + "skills/poll/" + round + Port + turn + Port + matchId + Port + id;
-		}
-
-		/// <summary>
-		/// Same layout as PostInit and PollInit, under the "turn" route; the post and its poll
-		/// share every trailing segment.
+			return TurnAddress(SkillsRoute + PollSuffix, round, turn, matchId, id);
+		}
+
+		/// <summary>
+		/// Same layout as PostInit and PollInit, under the "turn" route; all four take their
+		/// trailing segments from TurnAddress.
 		/// </summary>
 		public static string PostChosen(string id, string matchId, int round, int turn)
 		{
-			return Normal + "turn/" + round + Port + turn + Port + matchId + Port + id;
+			return TurnAddress(TurnRoute, round, turn, matchId, id);
 		}
 
 		public static string PollChosen(string id, string matchId, int round, int turn)
 		{
-			return Normal + "turn/poll/" + round + Port + turn + Port + matchId + Port + id;
+			return TurnAddress(TurnRoute + PollSuffix, round, turn, matchId, id);
 		}
 
 		/// <summary>
@@ -138,12 +219,12 @@
 		/// </summary>
 		public static string PostIBR(string id, int round, string match)
 		{
-			return Normal + "round/" + round + Port + match + Port + id;
+			return RoundAddress(RoundRoute, round, match, id);
 		}
 
 		public static string PollIBR(string id, int round, string match)
 		{
-			return Normal + "round/poll/" + round + Port + match + Port + id;
+			return RoundAddress(RoundRoute + PollSuffix, round, match, id);
 		}
 
 		/// <summary>
@@ -151,12 +232,12 @@
 		/// </summary>
 		public static string PostKoas(string id, int round, int turn, int result, string match)
 		{
-			return Normal + "koas/" + result + Port + round + Port + turn + Port + match + Port + id;
+			return KoasAddress(KoasRoute, result, round, turn, match, id);
 		}
 
 		public static string PollKoas(string id, int round, int turn, int result, string match)
 		{
-			return Normal + "koas/poll/" + result + Port + round + Port + turn + Port + match + Port + id;
+			return KoasAddress(KoasRoute + PollSuffix, result, round, turn, match, id);
 		}
 
 		/// <summary>
@@ -165,7 +246,7 @@
 		/// </summary>
 		public static string PollAttackState(int index, int round)
 		{
-			return Normal + "match/who/" + round + Port + index;
+			return AttackStateAddress(Normal + AttackStateRoute, round, index);
 		}
 
 		public static string PostEndMatch(string matchId)
@@ -193,7 +274,7 @@
 		/// </summary>
 		public static string PollAttackState(string matchId, int index, int round)
 		{
-            return Normal + "match/who/" + matchId + Port + round + Port + index;
+            return AttackStateAddress(Join(Normal + AttackStateRoute, matchId), round, index);
         }
 		#endregion
 
@@ -278,12 +359,12 @@
         /// </summary>
         public static string PostLeaderboard(string userId, string username, string league)
         {
-            return Secure + "leaderboard/" + userId + Port + username + Port + league;
+            return LeaderboardAddress(Secure, userId, username, league);
         }
 
         public static string GetLeaderboard(string userId, string username, string league)
         {
-            return Normal + "leaderboard/" + userId + Port + username + Port + league;
+            return LeaderboardAddress(Normal, userId, username, league);
         }
 		#endregion
 
@@ -291,7 +372,7 @@
 
         public static string GetTournamentInfo(string userId, string username)
         {
-            return Normal + "tournament/" + userId + Port + username;
+            return Join(Normal + "tournament", userId, username);
         }
 
         /// <summary>
@@ -299,7 +380,7 @@
         /// </summary>
         public static string JoinTournament(string userId, string username, string name)
         {
-            return Normal + "tournament/" + userId + Port + username + Port + name;
+            return Join(GetTournamentInfo(userId, username), name);
         }
 		#endregion
 
@@ -319,7 +400,7 @@
         /// </summary>
         public static string JoinLobby(string userId, string fighterId, int version, string lobby)
         {
-            return Normal + "lobby/join/" + userId + Port + fighterId + Port + version + Port + lobby;
+            return Join(Normal + "lobby/join", userId, fighterId, version.ToString(), lobby);
         }
 
 		/// <summary>
@@ -327,7 +408,7 @@
 		/// </summary>
 		public static string PollLobby(string lobbyId, string time)
 		{
-			return Normal + "lobby/poll/" + lobbyId + Port + time;
+			return Join(Normal + "lobby" + PollSuffix, lobbyId, time);
 		}
 
         public static string LeaveAllLobbies(string userId)
@@ -344,7 +425,7 @@
 		/// </summary>
 		public static string SendPoints(string userId, string fighterId, string teamId)
 		{
-			return Normal + "points/" + userId + Port + fighterId + Port + teamId;
+			return Join(Normal + "points", userId, fighterId, teamId);
 		}
 
 		/// <summary>
@@ -373,12 +454,12 @@
         /// </summary>
         public static string PostMinigameScore(string userId, int minigameType)
         {
-            return Secure + "dmg/" + userId + Port + minigameType;
+            return MinigameAddress(Secure, userId, minigameType);
         }
 
 		public static string GetMinigameLeaderboard(string userId, int minigameType)
 		{
-			return Normal + "dmg/" + userId + Port + minigameType;
+			return MinigameAddress(Normal, userId, minigameType);
 		}
 
 		#endregion
@@ -392,13 +473,13 @@
 
 		public static string GetServerCampaigns(string userId, string campaignId)
 		{
-			return Normal + "campaign/" + userId + Port + campaignId;
+			return Join(Normal + "campaign", userId, campaignId);
 		}
 
 		public static string Overtake(string userId, string friendId)
 		{
 			// The final segment is a fixed literal, not an argument.
-			return Normal + "push/" + userId + Port + friendId + Port + "msgOvertake";
+			return Join(Normal + "push", userId, friendId, "msgOvertake");
 		}
 
 		public static string GetAllUnfinishedMatches(string userId)
